The talk line editor has a delete request method, but nothing on the screen calls it. If it were called, its response would be handled like a save: the returned value would overwrite the part's ID, and the line would stay in the talk's lines. Saving a new line puts it into the talk's lines before the server answers. Clicking save twice sends two requests and adds the same line twice. The editor should let a line be deleted. Each response should be applied according to what was asked, one request should run at a time, and a new line should join the talk only after the server accepts it.

Today the page wires three click handlers in Init: "character", "emotion" and "save". DeleteButtonClicked sits in the class with a finished request to the part's talk delete URL. Nothing hooks it up, so the user cannot delete a line from this screen. The behaviour exists but cannot be reached.

Wiring up the button alone would make things worse, because Update handles every response the same way. When AttemptResolveReesponse returns true, it writes SaveRequest.Result into both PartData.StoryPartID and the talk's StoryPartID, then goes back. It has no idea whether the request was an add, an update or a delete. After a delete it would store whatever integer the delete endpoint returns as the part ID. The deleted line would also stay in talk.Lines, so the list screen would still show it. The feature therefore needs the page to remember what kind of request is running.

There is a second problem in SaveButtonClicked, where a new line is appended to talk.Lines right after StartRequest. Nothing checks that the request succeeded. The line joins the local talk even if the server never stores it. Since no state records that a request is running, a second click on save goes through the same path again. For a line with TransportIndex -1, two quick clicks send two add requests and call talk.Lines.Add(TalkLine) twice with the same object. The talk ends up listing one line twice and the server may hold two copies.

I plan to add a small private enum with the values None, Add, Update and Delete, plus one field holding the pending kind. SaveButtonClicked and DeleteButtonClicked set the field just before StartRequest. Both return early when it is not None, which handles the double click without any new UI. Update copies the field, resets it to None, and then branches on the copy. I considered separate boolean flags or a second UnityXmlService for deletes. One field is simpler: it makes "only one request at a time" hold by construction, and the page keeps a single SaveRequest, as it does now.

With the new Update, an Add or Update response writes Result into PartData.StoryPartID and talk.StoryPartID exactly as today. An Add response then also appends TalkLine to talk.Lines, guarded by Contains so the same reference is never added twice. A Delete response calls talk.Lines.Remove(TalkLine) and does not touch either ID. All three still end with View.UI.Back(). If AttemptResolveReesponse returns true while the field is None, the response is dropped without touching the part. That covers a response arriving for a request this page no longer owns.

Moving the append into Update changes one visible thing: while a new line's add request is running, the talk's Lines does not yet hold it. The old code counted on the line being there immediately. The page goes back only on the response, and the appended line is in place by then, so whatever screen shows the list should see the same result as before. The only difference is that a line the server never confirms no longer shows up. The existing doc comment on Update says success stores the returned ID in both places. I will rewrite it to describe the three branches and the dropped stale response. The header comment describes Update as recording the ID and going back, and it must now mention deletion, the one-request rule and the deferred append.

For deletion, a line with TransportIndex -1 has never reached the server. Sending the delete URL with index -1 would be meaningless. Under the new flow such a line is not in talk.Lines either, because it is only added after a successful add. So for a new line, delete just goes back without a request, which discards the draft. For a saved line it sets the pending kind to Delete, keeps the existing SetForm(false) call, and starts the request to the same delete URL built from PartData.StoryPartID, "talk" and TalkLine.TransportIndex. The URL format does not change, so the server contract stays the same.

Init gets one more line, View.SetClickHandler("delete", DeleteButtonClicked), in the same style as the other three. The page's layout probably needs a button named "delete" for this to do anything. That still has to be checked in the scene. The form declaration elsewhere lists only "save" and "talk", but "character" and "emotion" are wired the same way without being listed there, so the handler registration likely follows the scene's element names rather than that list.

Removal in the Delete branch uses the TalkLine reference taken from the "talkline" view data. This is probably the same object the list screen took from talk.Lines, because the old code appended that same reference for new lines and the list would then hand it back. If the list screen passes a copy, Remove would find nothing and the line would stay locally until the part is reloaded. That would be stale but harmless, and it is worth checking.

UiActivated also has to reset the pending field. The page is reused for different lines. If the user leaves while a request is running, a stale Add or Delete would otherwise be applied to the next line opened. Resetting to None on activation means that late response falls into the dropped branch in Update. It also means a new request can start while the old one is still running. Whether StartRequest on a busy service replaces the earlier request is up to UnityXmlService, and it probably does. That is the lesser risk compared with writing one line's result onto another line's part.

Consider an existing line with TransportIndex 2 on a part whose StoryPartID is 40. Today there is no way to delete it. If the handler were wired with the old Update and the delete endpoint returned 0, PartData.StoryPartID and the talk's StoryPartID would both become 0 and the line would remain in Lines. Under the new code the delete click sets the kind to Delete and requests the delete URL built from 40, "talk" and 2. The response removes the line from Lines, both IDs stay 40, and the page goes back.

Now a new line with TransportIndex -1, saved with two quick clicks, where the add endpoint returns 57. Today the line is added to Lines twice and two add requests go out. Under the new code the second click returns early because the kind is Add. One request goes out, the response sets both IDs to 57, Lines gains the line once, and the page goes back.

A test should pin several things down. A second save or delete while one is running starts no second request. An add response appends exactly once and sets both IDs. An update response sets the IDs and leaves Lines alone. A delete response removes the line and leaves both IDs unchanged. Deleting a line with TransportIndex -1 sends nothing and goes back. A response that resolves after UiActivated has reset the state changes nothing on the newly bound part.

@@ -2,8 +2,11 @@
  * Edits one line of dialogue in a talk part, taking the part and the line from the "part" and
  * "talkline" view data. Character and emotion are picked on modal screens whose static callbacks
  * write into the line and relabel their buttons. Saving posts the line to an add endpoint when it
- * is new and to an update endpoint otherwise. Update then waits for the response, records the
- * returned ID on the part and its talk data, and goes back a screen.
+ * is new and to an update endpoint otherwise; deleting posts to the part's talk delete endpoint.
+ * Only one request runs at a time. Update waits for the response and applies it according to the
+ * kind of request: a save records the returned ID on the part and its talk data, an add also
+ * appends the line to the talk's Lines, and a delete removes the line from them. Then it goes back
+ * a screen.
  */
 using Evlanix.StoryBuilder.Data;
 using Evlanix.StoryBuilder.StoryParts;
@@ -22,6 +25,18 @@
 
     UnityXmlService<int> SaveRequest = new UnityXmlService<int>();
 
+    // The kind of request SaveRequest is running, so its response is applied the right way and a
+    // second click cannot start another request over it.
+    enum PendingRequest
+    {
+        None,
+        Add,
+        Update,
+        Delete
+    }
+
+    PendingRequest pending = PendingRequest.None;
+
     void Start()
     {
         Init();
@@ -31,19 +46,44 @@
     }
 
     /// <summary>
-    /// On success the returned ID is stored as the part ID and also as the talk's StoryPartID.
+    /// Applies a finished request according to its kind. An add or update stores the returned ID as
+    /// the part ID and also as the talk's StoryPartID; an add also appends the line to the talk's
+    /// Lines now that the server has it. A delete removes the line from Lines and leaves the IDs
+    /// alone. A response that arrives with no request pending is dropped.
     /// </summary>
     void Update()
     {
-        if (SaveRequest.AttemptResolveReesponse())
-        {
-            var talk = PartData.PartData as Talk;
-
+        if (!SaveRequest.AttemptResolveReesponse())
+        {
+            return;
+        }
+
+        var completed = pending;
+        pending = PendingRequest.None;
+
+        if (completed == PendingRequest.None)
+        {
+            return;
+        }
+
+        var talk = PartData.PartData as Talk;
+
+        if (completed == PendingRequest.Delete)
+        {
+            talk.Lines.Remove(TalkLine);
+        }
+        else
+        {
             PartData.StoryPartID = SaveRequest.Result;
             talk.StoryPartID = SaveRequest.Result;
 
-            View.UI.Back();
-        }
+            if (completed == PendingRequest.Add && !talk.Lines.Contains(TalkLine))
+            {
+                talk.Lines.Add(TalkLine);
+            }
+        }
+
+        View.UI.Back();
     }
 
     public void Init()
@@ -58,16 +98,36 @@
         View.SetClickHandler("character", OnCharacters);
         View.SetClickHandler("emotion", EmotionButtonClicked);
         View.SetClickHandler("save", SaveButtonClicked);
+        View.SetClickHandler("delete", DeleteButtonClicked);
     }
 
     void DeleteButtonClicked()
     {
+        if (pending != PendingRequest.None)
+        {
+            return;
+        }
+
+        // A line that was never saved exists only on this screen, so there is nothing to delete on
+        // the server and nothing in the talk's Lines to take out.
+        if (TalkLine.TransportIndex == -1)
+        {
+            View.UI.Back();
+            return;
+        }
+
+        pending = PendingRequest.Delete;
         SaveRequest.SetForm(false);
         SaveRequest.StartRequest(ServiceUrl.Get("/api/story/part/{0}/{1}/{2}/delete", PartData.StoryPartID, "talk", TalkLine.TransportIndex));
     }
 
     void SaveButtonClicked()
     {
+        if (pending != PendingRequest.None)
+        {
+            return;
+        }
+
         // The input text is copied into the line before the line is set as the form, so the sent
         // data includes it.
         TalkLine.Text = View.GetInputText("talk");
@@ -75,18 +135,12 @@
 
         // A TransportIndex of -1 marks a line not yet on the server: it goes to the add URL built
         // from the story ID, part ID and part type ID, and any other line goes to the part's talk
-        // update URL.
-        var url = TalkLine.TransportIndex == -1 ? ServiceUrl.Get("/api/story/{0}/part/{1}/{2}/add", PartData.StoryID, PartData.StoryPartID, PartData.PartData.PartTypeID) : ServiceUrl.Get("/api/story/part/{0}/{1}", PartData.StoryPartID, "talk");
-
+        // update URL. A new line joins the local talk's Lines only once the add response arrives.
+        var isNew = TalkLine.TransportIndex == -1;
+        var url = isNew ? ServiceUrl.Get("/api/story/{0}/part/{1}/{2}/add", PartData.StoryID, PartData.StoryPartID, PartData.PartData.PartTypeID) : ServiceUrl.Get("/api/story/part/{0}/{1}", PartData.StoryPartID, "talk");
+
+        pending = isNew ? PendingRequest.Add : PendingRequest.Update;
         SaveRequest.StartRequest(url);
-
-        // A new line is appended to the local talk's Lines right after the request starts, without
-        // waiting for the response.
-        if (TalkLine.TransportIndex == -1)
-        {
-            var talk = PartData.PartData as Talk;
-            talk.Lines.Add(TalkLine);
-        }
     }
 
     void OnCharacters()
@@ -133,6 +187,10 @@
     {
         Init();
 
+        // A request left over from an earlier line must not be applied to this one; its response
+        // is dropped in Update.
+        pending = PendingRequest.None;
+
         PartData = View.UI.GetViewData<StoryExportPart>("part");
         TalkLine = View.UI.GetViewData<TalkLine>("talkline");
 
